The filter and repair tests check too little to catch partial failures. Almost every check reads only the first colour channel. Each filter is checked at one neighbour per direction and one far pixel, and the repair tools are checked on only the first pixel of the image. A handler that processed one channel, stopped after the first pixel, or touched pixels its window cannot reach would still pass.

The tests should pin down the following:
- all three channels;
- the whole symmetric neighbourhood of the dot;
- that pixels out of reach stay untouched;
- that every pixel is repaired;
- that applying each repair tool twice restores the original bytes.

Today `Px` reads a single byte and defaults to channel 0. Nearly every assertion in these tests goes through it without a channel argument, so the green and blue bytes of a filtered image are never looked at. `Img` paints the dot white in all three channels. A filter whose per-channel loop stopped after the first byte would still produce the expected 64, 32, 16 in channel 0 and pass.

The spatial checks are just as thin. The convolve test reads the dot, one side neighbour (3,2), one diagonal (3,3) and one far pixel (0,0). A kernel applied with a lopsided offset, or one that only handles the right-hand half, could still hit those four numbers. The median and Sobel checks have the same shape: one or two pixels per claim.

The repair test builds a 2 x 1 image but fills and reads only pixel 0. Pixel 1 stays black, and a nibble swap or channel exchange on black bytes gives black again. So a loop that handled only the first pixel of the row would pass. The 48-bit endian check writes and reads only channel 1.

I want two small helpers beside `Img` and `Px`:
- `Channels` returns all three bytes of one pixel, so a whole-pixel expectation is one assertion.
- `FrameMax` walks the outer frame of a w x ht image and returns the largest byte it finds in any channel. Zero then means the frame is untouched black.

The frame is a natural region for these images. On a 5 x 5 image with the dot at (2,2), every frame pixel has x or y equal to 0 or 4, so it is two steps from the dot in at least one direction. A 3 x 3 window centred on a frame pixel can therefore never include the dot. The existing test already states this for (0,0) with convolve; the helper widens it to all sixteen frame pixels and all channels.

I considered scanning the whole image instead, but the interior pixels do change and each needs its own expected value. Those values are written out explicitly: all four side neighbours and all four diagonals. Keeping `Px` as the single reader also keeps its 3-bytes-per-pixel rule in one place. Other effect tests call `Img(w, h, 24, false)` and `Px(h, x, y)` with exactly today's signatures, so both stay as they are and the new helpers sit next to them.

The new expectations follow from symmetry and flatness, not from new guesses about the filters:
- Convolve: the smoothing kernel that gives 64 at the centre, 32 at a side and 16 at a diagonal is symmetric. So (1,2), (2,1) and (2,3) must also be 32, and (1,1), (3,1) and (1,3) must be 16.
- Lower median: it removes the isolated dot, so the frame and every channel of the dot pixel must be 0.
- Upper median: the existing comment says it spreads to the diagonal neighbours, so all four diagonals carry 255, in every channel, and the frame stays 0.
- Horizontal Sobel: it already returns 0 at (1,2) and (3,2), where there is no gradient in its direction, so flat black gives 0 with no offset. Its frame must be 0, and the 255 above the dot must hold in all channels. The vertical filter mirrors this at (1,2).
- Emboss: on a flat background it gives 128, and (0,4) is already a corner. The other three corners, all out of the dot's reach, must be 128 too. The 255 at (1,1) and the 0 at (3,3) must be grey in all channels.

For the repair tools, I fill pixel 1 with 0x12, 0x34, 0x56, three bytes whose nibbles all differ. Under the present lines nothing looks at it. Under the new lines the nibble swap must give 0x21, 0x43, 0x65, next to the existing 0xBA, 0x20, 0x30 on pixel 0. RGB/BGR must then give 0x65, 0x43, 0x21, exchanging the first and third bytes exactly as it does on pixel 0. The 48-bit pixel gets all three 16-bit channels set: 0x00FF, 0x1234, 0xABCD. The endian swap must yield 0xFF00, 0x3412, 0xCDAB. Channel 1 keeps the existing 0x3412 expectation, so nothing is loosened.

I also add a separate fact that the repair tools undo themselves. Nibble swap, RGB/BGR and endian swap each exchange parts of a value in a way that is its own inverse, so two clicks must restore the input byte for byte. This also catches errors such as a channel exchange that copies instead of swapping.

The 24-bit bytes are 0x13 times 1 to 6: distinct, all below 256, with different nibbles. The existing test runs swap and RGB/BGR with automatic conversion in its default state, and only unchecks `checkBoxAutoConv` before the endian swap. The new fact follows the same order, so the 24-bit tools see the conditions already known to work. The endian swap sees a 48-bit buffer with conversion off, as in the existing test.

Each handler needs a fresh image because `Img` installs its buffer as the current one. The loop calls `Img` once per tool, and the 48-bit pixel gets its own buffer.

Comments need updating where their wording becomes too narrow. The header should mention the two new readers. The median comment should say the whole frame stays black, not just (0,0). The repair comments should describe the second pixel and all three 48-bit channels. All existing assertions stay unchanged, status texts included; only new checks appear beside them.

@@ -1,7 +1,8 @@
 /*
  * Checks the filter and repair handlers on tiny images with known pixels. Img allocates a black
  * buffer, can set one white pixel at (2,2), and makes the buffer the current image. Px then reads
- * one channel of the result through the Harness at 3 bytes per pixel.
+ * one channel of the result through the Harness at 3 bytes per pixel; Channels reads all three
+ * channels of one pixel, and FrameMax the brightest byte on the image's outer frame.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -26,6 +27,23 @@
         /// </summary>
         internal static unsafe int Px(Harness h, int x, int y, int k = 0) { return h.Current->data[y * h.Current->bytesperline + x * 3 + k]; }
 
+        /// <summary>All three channels of pixel x, y, in byte order.</summary>
+        internal static unsafe int[] Channels(Harness h, int x, int y) { return new[] { Px(h, x, y, 0), Px(h, x, y, 1), Px(h, x, y, 2) }; }
+
+        /// <summary>
+        /// The largest byte on the outer frame of a w x ht image at 3 bytes per pixel; 0 means the
+        /// whole frame is black.
+        /// </summary>
+        internal static unsafe int FrameMax(Harness h, int w, int ht)
+        {
+            int max = 0;
+            for (int y = 0; y < ht; y++)
+                for (int x = 0; x < w; x++)
+                    if (x == 0 || y == 0 || x == w - 1 || y == ht - 1)
+                        for (int k = 0; k < 3; k++) if (Px(h, x, y, k) > max) max = Px(h, x, y, k);
+            return max;
+        }
+
         [Fact]
         public unsafe void ConvolveSmoothsAndMedianTakesMinimumOrMaximum()
         {
@@ -37,15 +55,27 @@
                 // the dot, its side neighbour and its diagonal neighbour; (0,0), two pixels away,
                 // stays black.
                 Assert.Equal(new[] { 64, 32, 16, 0 }, new[] { Px(h, 2, 2), Px(h, 3, 2), Px(h, 3, 3), Px(h, 0, 0) });
+                // The kernel is symmetric and works on every channel, and no frame pixel is within
+                // one step of the dot.
+                Assert.Equal(new[] { 32, 32, 32 }, new[] { Px(h, 1, 2), Px(h, 2, 1), Px(h, 2, 3) });
+                Assert.Equal(new[] { 16, 16, 16 }, new[] { Px(h, 1, 1), Px(h, 3, 1), Px(h, 1, 3) });
+                Assert.Equal(new[] { 64, 64, 64 }, Channels(h, 2, 2));
+                Assert.Equal(new[] { 16, 16, 16 }, Channels(h, 3, 3));
+                Assert.Equal(0, FrameMax(h, 5, 5));
                 Assert.Equal("Done.", h.Status);
                 Img(5, 5, 24, true);
                 // Lower removes the isolated dot, while upper spreads it to its diagonal
-                // neighbours and leaves (0,0) black.
+                // neighbours and leaves the whole outer frame black.
                 h.Click("lowerToolStripMenuItem_Click");
                 Assert.Equal(0, Px(h, 2, 2));
+                Assert.Equal(new[] { 0, 0, 0 }, Channels(h, 2, 2));
+                Assert.Equal(0, FrameMax(h, 5, 5));
                 Img(5, 5, 24, true);
                 h.Click("upperToolStripMenuItem_Click");
                 Assert.Equal(new[] { 255, 255, 0 }, new[] { Px(h, 1, 1), Px(h, 3, 3), Px(h, 0, 0) });
+                Assert.Equal(new[] { 255, 255 }, new[] { Px(h, 3, 1), Px(h, 1, 3) });
+                Assert.Equal(new[] { 255, 255, 255 }, Channels(h, 1, 1));
+                Assert.Equal(0, FrameMax(h, 5, 5));
             }
         }
 
@@ -59,14 +89,22 @@
                 // The horizontal Sobel marks the pixels above and below the dot; the vertical one
                 // marks those to the left and right.
                 Assert.Equal(new[] { 255, 255, 0, 0 }, new[] { Px(h, 2, 1), Px(h, 2, 3), Px(h, 1, 2), Px(h, 3, 2) });
+                Assert.Equal(new[] { 255, 255, 255 }, Channels(h, 2, 1));
+                Assert.Equal(0, FrameMax(h, 5, 5));
                 Img(5, 5, 24, true);
                 h.Click("sobelVertToolStripMenuItem_Click");
                 Assert.Equal(new[] { 0, 0, 255, 255 }, new[] { Px(h, 2, 1), Px(h, 2, 3), Px(h, 1, 2), Px(h, 3, 2) });
+                Assert.Equal(new[] { 255, 255, 255 }, Channels(h, 1, 2));
+                Assert.Equal(0, FrameMax(h, 5, 5));
                 Img(5, 5, 24, true);
                 h.Click("mediumToolStripMenuItem_Click");
-                // A flat background becomes mid grey 128, and the dot shows as 255 on one diagonal
-                // side and 0 on the other.
+                // A flat background becomes mid grey 128, so every corner out of the dot's reach
+                // reads 128, and the dot shows as 255 on one diagonal side and 0 on the other, in
+                // every channel.
                 Assert.Equal(new[] { 128, 255, 0 }, new[] { Px(h, 0, 4), Px(h, 1, 1), Px(h, 3, 3) });
+                Assert.Equal(new[] { 128, 128, 128 }, new[] { Px(h, 0, 0), Px(h, 4, 0), Px(h, 4, 4) });
+                Assert.Equal(new[] { 255, 255, 255 }, Channels(h, 1, 1));
+                Assert.Equal(new[] { 0, 0, 0 }, Channels(h, 3, 3));
             }
         }
 
@@ -77,26 +115,56 @@
             {
                 SV_GfxBuffer* b = Img(2, 1, 24, false);
                 // 0xAB has two different nibbles, so the swap is visible; RGB/BGR then exchanges
-                // the first and third bytes.
+                // the first and third bytes. The second pixel checks that every pixel is repaired.
                 b->data[0] = 0xAB; b->data[1] = 2; b->data[2] = 3;
+                b->data[3] = 0x12; b->data[4] = 0x34; b->data[5] = 0x56;
                 h.Click("swapToolStripMenuItem_Click");
                 Assert.Equal(new[] { 0xBA, 0x20, 0x30 }, new[] { Px(h, 0, 0, 0), Px(h, 0, 0, 1), Px(h, 0, 0, 2) });
+                Assert.Equal(new[] { 0x21, 0x43, 0x65 }, Channels(h, 1, 0));
                 h.Click("rGBBGRToolStripMenuItem_Click");
                 Assert.Equal(new[] { 0x30, 0x20, 0xBA }, new[] { Px(h, 0, 0, 0), Px(h, 0, 0, 1), Px(h, 0, 0, 2) });
+                Assert.Equal(new[] { 0x65, 0x43, 0x21 }, Channels(h, 1, 0));
                 // With automatic conversion off, the endian swap refuses 24-bit data. On a 48-bit
                 // pixel, the second 16-bit channel 0x1234 becomes 0x3412.
                 h.Get<CheckBox>("checkBoxAutoConv").Checked = false;
                 h.Click("endianSwapToolStripMenuItem_Click");
                 Assert.Contains("cannot work on this colour depth", h.Status);
                 b = Img(1, 1, 48, false);
-                ((ushort*)b->data)[1] = 0x1234;
+                // The other two channels are swapped the same way.
+                ((ushort*)b->data)[0] = 0x00FF; ((ushort*)b->data)[1] = 0x1234; ((ushort*)b->data)[2] = 0xABCD;
                 h.Click("endianSwapToolStripMenuItem_Click");
                 Assert.Equal(0x3412, ((ushort*)h.Current->data)[1]);
+                Assert.Equal(0xFF00, ((ushort*)h.Current->data)[0]);
+                Assert.Equal(0xCDAB, ((ushort*)h.Current->data)[2]);
                 // A 1 x 1 x 1 handle again counts as no image.
                 Module1.SV_ResetHandle(1, 1, 1);
                 h.Click("sharpenToolStripMenuItem_Click");
                 Assert.Equal("Error: No image loaded.", h.Status);
             }
         }
+
+        [Fact]
+        public unsafe void RepairToolsUndoThemselvesWhenAppliedTwice()
+        {
+            using (Harness h = new Harness())
+            {
+                // Each repair tool is its own inverse, so two clicks must give back every byte of
+                // every pixel that was put in.
+                foreach (string tool in new[] { "swapToolStripMenuItem_Click", "rGBBGRToolStripMenuItem_Click" })
+                {
+                    SV_GfxBuffer* b = Img(2, 1, 24, false);
+                    for (int i = 0; i < 6; i++) b->data[i] = (byte)(0x13 * (i + 1));
+                    h.Click(tool);
+                    h.Click(tool);
+                    for (int i = 0; i < 6; i++) Assert.Equal(0x13 * (i + 1), (int)h.Current->data[i]);
+                }
+                h.Get<CheckBox>("checkBoxAutoConv").Checked = false;
+                SV_GfxBuffer* d = Img(1, 1, 48, false);
+                ((ushort*)d->data)[0] = 0x00FF; ((ushort*)d->data)[1] = 0x1234; ((ushort*)d->data)[2] = 0xABCD;
+                h.Click("endianSwapToolStripMenuItem_Click");
+                h.Click("endianSwapToolStripMenuItem_Click");
+                Assert.Equal(new[] { 0x00FF, 0x1234, 0xABCD }, new[] { (int)((ushort*)h.Current->data)[0], (int)((ushort*)h.Current->data)[1], (int)((ushort*)h.Current->data)[2] });
+            }
+        }
     }
 }
